The generator tests only check each board on its own: a valid grid, the right count of solved cells, and for the reader a matching resource line. A reader or kit generator that returned one fixed board every time would still pass, even though both are meant to draw random puzzles. Reopening an adventure level is never checked to give the same line again. A puzzle file and its solution file that differ in line count, or hold lines that are not 81 cells long, fail with a bare index error instead of a clear message. The tests should catch all three.

The single fact plays through to Adventure level 5 and checks that the board comes from line 4 of the Easy file with 76 solved cells. It then goes back through the menu to a Classic Hard game and draws 12 more boards from `SudokuLogicReaderHodoku`. Finally it draws hundreds of boards from `SudokuLogicBasicGeneratorKit` for 17, 30 and 61 givens. Every check looks at one board at a time. `Source` accepts any line that matches under a quarter turn and a relabelling, and `Valid` plus `Solved` only look at shape and count. Nothing compares one draw with another.

That leaves a real hole. Both sources are called through `GenerateRandomSudoku`, yet a reader that always returned the same turn of the same Hard line with the same labels would pass all 13 Hard checks. A kit generator that built one fixed solution and always cleared the same cells would pass all 600 of its checks. Take 50 kit draws for 30 givens that all give the same board. Today each passes `Valid` and `Assert.Equal(30, Solved(kit))`, so the loop is green. I want the suite to fail in that case.

The fix collects what each draw produced and asserts that not every draw is the same. I add two small helpers next to `Solved`. `Values` writes the 81 solution values row by row as a string, and `Givens` marks solved cells with '#' and open ones with '.'. Strings go straight into a `HashSet<string>`, so `System.Collections.Generic` joins the usings. For the reader, the menu board and the 12 direct draws go into one set, and the test asserts that the set holds more than one grid.

For the kit I keep two sets per asked count, one for solution grids and one for solved-cell patterns, and require more than one entry in each. That means the single-statement `foreach` over `{ 17, 30, 61 }` gets braces so the sets can be created fresh per count and checked after the inner loop.

I considered asserting something stronger, such as every turn showing up among the reader draws or every Hard line being reached. The header only says the reader turns and relabels. It does not say the turn is random or how many lines the file has, so those asserts could fail on a correct reader. Asking for at least two distinct grids out of 13 draws, or 50 and more for the kit, is weak enough that a working random source fails it only with negligible odds. It still catches the fixed-output case. For the same reason I do not try to assert a unique solution for the kit's 17-given boards, because the file says nothing about the generator promising that.

The second gap is in `Source`. It indexes `solutions[line]` for every puzzle line, and `Turn` reads `s[(8 - n % 9) * 9 + n / 9]`, which reaches index 80. Suppose the Sol file had one line fewer than the puzzle file and no earlier line matched. The loop would then stop with an IndexOutOfRangeException on the last line. An 80-character line would also blow up inside `Turn` with no hint of which file is wrong. I add two asserts right after the files are read: the two files have equal line counts, and every line in both is 81 characters long. Those are the facts the matching loop already relies on. The `Lines` trimming already handles CRLF, so a well-formed file passes these asserts unchanged.

Third, the adventure level is only opened once. The fixed answer of line 4 with 76 solved cells suggests the level is meant to be a stable puzzle, not a fresh draw. So after the first checks I go "click Pause", "click Map", "click Level-5" again and repeat both asserts. All three click names are already used by the test. The rest of the path then continues as before from the reopened level, "click Pause", "click Map", "click Menu" and onward to Classic Hard. That this map screen offers Level-5 again is probably true, given it is the screen the level was first picked from, but it still has to be checked when the test runs.

I keep every existing assertion as it is, with the same counts and iteration numbers (500 draws for 17 and 50 for the others). The new asserts only sit beside them. The header comment gains a sentence saying that the draws must also vary and that the level must read the same line when reopened, so it stays true.

To pin the behaviour with examples: under the present lines, a reader returning one fixed Hard board 13 times yields `Source` != -1 and 21 solved cells each time, and the test passes. Under the new lines the grid set holds a single string and `Assert.True(hardGrids.Count > 1, ...)` fails with a message about the reader not drawing. A Sol file one line short, with no earlier line matching, makes the present `Source` throw an index error. The new version fails on `Assert.Equal(puzzles.Length, solutions.Length)` with both counts in the message.

@@ -2,9 +2,11 @@
  * Checks the two puzzle sources. The reader hands back a line of a SudokuLevels resource,
  * quarter-turned and relabelled. The kit generator must give a valid grid with exactly the asked
  * number of solved cells. Source finds the resource line a grid came from by trying each line
- * under all four turns.
+ * under all four turns. Repeated draws from either source must not all give the same board, and
+ * reopening an adventure level must read the same line again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -24,6 +26,12 @@
 
     static int Solved(Sudoku s) => s.cells.Cast<CellSudoku>().Count(c => c.solved);
 
+    /// <summary>The 81 solution values in row-major order, one digit per cell, to tell boards apart.</summary>
+    static string Values(Sudoku s) => string.Concat(Enumerable.Range(0, 81).Select(n => s.cells[n / 9, n % 9].valueSol));
+
+    /// <summary>Which cells are solved, '#' for a solved cell and '.' for an open one, in row-major order.</summary>
+    static string Givens(Sudoku s) => new string(Enumerable.Range(0, 81).Select(n => s.cells[n / 9, n % 9].solved ? '#' : '.').ToArray());
+
     static void Valid(Sudoku s)
     {
         for (int i = 0; i < 9; i++)
@@ -39,6 +47,10 @@
     {
         Valid(s);
         string[] puzzles = Lines(file), solutions = Lines(file + "Sol");
+        // Both files hold one 81-character line per puzzle, so line numbers match across them and
+        // Turn never reads past the end of a line.
+        Assert.Equal(puzzles.Length, solutions.Length);
+        Assert.All(puzzles.Concat(solutions), l => Assert.Equal(81, l.Length));
         for (int line = 0; line < puzzles.Length; line++)
         {
             string puzzle = puzzles[line], solution = solutions[line];
@@ -64,9 +76,16 @@
         Assert.Equal(4, Source(SudokuBoard.instance.sudoku, "Easy"));
         Assert.Equal(76, Solved(SudokuBoard.instance.sudoku));
 
+        // Leaving for the map and opening the same level again must read the same line and keep
+        // the same number of givens.
+        Play.Do("click Pause", "click Map", "click Level-5");
+        Assert.Equal(4, Source(SudokuBoard.instance.sudoku, "Easy"));
+        Assert.Equal(76, Solved(SudokuBoard.instance.sudoku));
+
         Play.Do("click Pause", "click Map", "click Menu", "click Classic", "click NewGame", "click Hard");
         Assert.Equal(21, Solved(SudokuBoard.instance.sudoku));
         Assert.NotEqual(-1, Source(SudokuBoard.instance.sudoku, "Hard"));
+        var hardGrids = new HashSet<string> { Values(SudokuBoard.instance.sudoku) };
         for (int i = 0; i < 12; i++)
         {
             // The reader is run again outside the scene, so the check covers more than the single
@@ -74,14 +93,26 @@
             Sudoku again = new SudokuLogicReaderHodoku().GenerateRandomSudoku(3, 3, 21);
             Assert.NotEqual(-1, Source(again, "Hard"));
             Assert.Equal(21, Solved(again));
+            hardGrids.Add(Values(again));
         }
+        // Thirteen draws that all give one and the same grid mean the reader is not drawing at all.
+        Assert.True(hardGrids.Count > 1, "every Hard draw gave the same grid");
 
         foreach (int asked in new[] { 17, 30, 61 })
+        {
+            var grids = new HashSet<string>();
+            var patterns = new HashSet<string>();
             for (int i = 0; i < (asked == 17 ? 500 : 50); i++)
             {
                 Sudoku kit = new SudokuLogicBasicGeneratorKit().GenerateRandomSudoku(3, 3, asked);
                 Valid(kit);
                 Assert.Equal(asked, Solved(kit));
+                grids.Add(Values(kit));
+                patterns.Add(Givens(kit));
             }
+            // Fifty or more random boards must not all share one solution or one set of solved cells.
+            Assert.True(grids.Count > 1, "every kit board had the same solution for " + asked + " givens");
+            Assert.True(patterns.Count > 1, "every kit board solved the same cells for " + asked + " givens");
+        }
     }
 }
